The patient's work order list always shows the newest work order at the top. Someone working through a patient's history from the start has to read it from the bottom up, and nothing lets them turn it round.

Users should be able to choose oldest first, with newest first staying the default. Changing the order should not load the work orders again or disturb the selected one, and the automatically selected work order should remain the newest in either order. The view also needs to know when the list is too short for the choice to matter.

The order of the list is fixed in the callback that fills it. It filters out deleted work orders unless IncludeDeleted is on, sorts what is left with OrderByDescending on CreationDate, and adds one item view model per work order. Nothing in that expression depends on a choice of direction, so the view has no property to bind a sort toggle to. The need comes simply from the direction being written into the query.

The direction also hides inside the selection. When the requested id is not found, the callback takes WorkOrderList.FirstOrDefault(), and the comment says why: the first item is the newest. That equivalence holds only while the list runs newest first. If I change the order and leave this line alone, the fallback silently becomes the oldest work order. The two places therefore have to change together.

I add a boolean, OldestFirst, which defaults to false, so a view that never touches it keeps getting what it gets now. An enum of sort modes would be the more general shape, but there is one sort key here, CreationDate, with two directions, and a boolean binds directly to a check box or toggle button. It also sits naturally beside IncludeDeleted, the other choice about what the list shows.

The obvious way to react to the new choice is to copy the deleted toggle, which the header describes as refreshing while trying to keep the current selection. I decide against that. A refresh clears the list and asks the controller again, and then builds new item view models, so the selected instance changes and the parent is told of a selection the user never made. For a change of direction, every item needed is already in the list. Turning the loaded items round costs no request and keeps the same instances.

Reversal has a second advantage over sorting ascending, which shows up with equal dates. OrderByDescending is stable, so work orders sharing a CreationDate stay in the order in which they arrive. Take P and Q, both dated 5 March and arriving in that order, and R dated 1 March. Descending gives P, Q, R. Reversed, that is R, Q, P, and P is at the newest end both ways. An ascending sort gives R, P, Q instead, so the last item would be Q, and the fallback would depend on the direction. So the callback still sorts descending, puts the result in a list, and reverses that list when OldestFirst is set.

A plain example shows the whole effect. Work orders A, B and C are dated 1, 5 and 9 March, none deleted, and the refresh asks for an id that is not among them. The present lines list C, B, A and select C, the first. With OldestFirst off, the new lines do exactly the same. With it on, the list is A, B, C, and the selection is still C, now taken from the end by GetNewestWorkOrder. With the fallback left as it stands, A would be selected. If the requested id is B's, B is selected in both directions, because the lookup by id comes first and does not care about position.

Changing the order on a loaded list needs more care than the reversal itself. The list instance is created once and bindings hold on to it, so I have to empty and refill it rather than swap in another. When a bound list control sees its items vanish, it probably writes null back to SelectedWorkOrder. Without protection, that null would pass the equality check, replace the field and go on to the parent as a selection change, and the user would lose the selected work order just by flipping the order.

For that reason a flag, _isReorderingList, is on while the list is emptied and refilled, and the SelectedWorkOrder setter ignores any value that arrives in that time. The flag is cleared in a finally block, because a setter left permanently deaf after an exception would be far worse than a failed reorder. After the refill I raise the property change for SelectedWorkOrder, so that a control which dropped its own selection reads the retained one back. The parent hears nothing, which is right, since the selected work order is the same.

The alternative would be to remember the selected item, let the null through and assign the item again afterwards. The end state looks the same, but the parent would receive two selection changes, first nothing and then the old item. It may well reload or clear details in response. It could also use up selecting parameters meant for another selection, since the header says they are handed over once and then dropped. Ignoring the writes avoids both.

The pending request case works without special handling. RefreshView empties the list before it asks for the work orders, so a change of order in that window finds nothing to turn round and only stores the new value. The callback reads OldestFirst when it runs, not when the request is made, so the list arrives in the direction last chosen. Setting the property to the value it already has returns at once; otherwise a redundant assignment would reverse a list that is already in the right order.

A list of zero or one item reads the same in both directions, so the reversal returns early there and leaves the collection alone. The same fact is useful to the view, and I expose it as IsOrderChoiceVisible, true only when a second item exists. I announce it from the Loading setter beside IsNoDataVisible, because that setter already runs around every change of content: RefreshView sets it after emptying the list, and the callback sets it after filling it. Reversing never changes the number of items, so nothing needs announcing there. During a reload the choice disappears together with the items, which seems acceptable to me.

The program registers this class in its container against IPatientWorkOrderListViewModel, and the constructor does not change, so that registration keeps working as it is. The new properties are public on the class itself, which is probably enough for view bindings. Code that holds only the interface does not gain them, and whether anything needs that still has to be checked. The toggle in the view itself is a separate step.

Tests should pin the default first: dates 1, 5 and 9 March come out as 9, 5, 1, with 9 March selected when no id matches. With OldestFirst on before the fill, the order is 1, 5, 9 and 9 March is still selected. Changing the order on a loaded list should keep the same selected instance, make no further controller call and give the parent no further notification. That test should write null to SelectedWorkOrder when the list empties, as a bound control would, because otherwise the flag is never exercised.

Three smaller cases complete the set. Equal dates should give exact mirror images, so that P stays the fallback in the earlier example. Changing the order while a request is outstanding should leave the list empty until the callback, which then uses the new direction. And IsOrderChoiceVisible should be false for no items and for one, and true for two. The comments that state newest first as a fixed rule, at the top of the file and at the fallback, are reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Lists one patient's work orders, newest first, and keeps one selected, reporting each selection
+ * Lists one patient's work orders, newest first by default or oldest first when OldestFirst is
+ * set. It keeps one of the listed work orders selected at a time, reporting each selection
  * change to the parent composite view model. RefreshView clears the list and asks a lazily created
  * controller for the work orders. A generation counter lets only the latest request's callback
  * fill the list. Selecting parameters given to a refresh are held until the next selection change,
  * handed to the parent once, then dropped. The dashboard count event and the deleted toggle both
- * refresh while trying to keep the current selection.
+ * refresh while trying to keep the current selection. Changing the order turns the loaded list
+ * round in place, with no new request and no selection change for the parent.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract;
@@ -106,10 +108,20 @@
 
         private void RefreshViewCallback(List<WorkOrderDataContract> workOrders, Guid? selectedWorkOrderUniqueId)
         {
+            // Newest first, by creation date; deleted work orders only with IncludeDeleted.
+            var orderedWorkOrders = workOrders
+                .Where(wo => IncludeDeleted || !wo.Deleted.HasValue)
+                .OrderByDescending(ar => ar.CreationDate)
+                .ToList();
+            // Reversed rather than sorted ascending, so that work orders with equal dates are
+            // mirrored too and the newest one is the same in both orders.
+            if (OldestFirst)
+            {
+                orderedWorkOrders.Reverse();
+            }
             using (WorkOrderList.DeferRefresh())
             {
-                // Newest first, by creation date; deleted work orders only with IncludeDeleted.
-                foreach (var workOrder in workOrders.Where(wo => IncludeDeleted || !wo.Deleted.HasValue).OrderByDescending(ar => ar.CreationDate))
+                foreach (var workOrder in orderedWorkOrders)
                 {
                     WorkOrderList.Add(new PatientWorkOrderItemViewModel(workOrder));
                 }
@@ -119,9 +131,9 @@
             // and reaches the parent. For an empty list the setter returns early, so the parent is
             // not notified.
             _selectedWorkOrder = null;
-            // Falls back to the first item, which is the newest, when the requested id is not
-            // found.
-            SelectedWorkOrder = WorkOrderList.FirstOrDefault(wo => wo.WorkOrderUniqueId == selectedWorkOrderUniqueId) ?? WorkOrderList.FirstOrDefault();
+            // Falls back to the newest item, at whichever end of the list it is, when the
+            // requested id is not found.
+            SelectedWorkOrder = WorkOrderList.FirstOrDefault(wo => wo.WorkOrderUniqueId == selectedWorkOrderUniqueId) ?? GetNewestWorkOrder();
         }
 
         public override bool Loading {
@@ -131,7 +143,16 @@
                 base.Loading = value;
                 // IsNoDataVisible depends on Loading, so it is re-announced with it.
                 RaisePropertyChanged(() => IsNoDataVisible);
-            }
+                // Loading is set after the list is emptied and again after it is filled, so the
+                // item count is up to date here.
+                RaisePropertyChanged(() => IsOrderChoiceVisible);
+            }
+        }
+
+        public bool IsOrderChoiceVisible
+        {
+            // True only with two or more items, as a shorter list reads the same in both orders.
+            get { return WorkOrderList.Skip(1).Any(); }
         }
 
         public bool IsNoDataVisible
@@ -154,6 +175,58 @@
             }
         }
 
+        private bool _oldestFirst;
+        /// <summary>
+        /// False, the default, puts the newest work order at the top; true puts the oldest there.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                // The list already has this order, and reversing it again would undo that.
+                if (_oldestFirst == value) return;
+                _oldestFirst = value;
+                RaisePropertyChanged(() => OldestFirst);
+                // While a request is pending the list is empty, and the callback then fills it in
+                // the new order.
+                ReverseWorkOrderList();
+            }
+        }
+
+        private PatientWorkOrderItemViewModel GetNewestWorkOrder()
+        {
+            return OldestFirst ? WorkOrderList.LastOrDefault() : WorkOrderList.FirstOrDefault();
+        }
+
+        private void ReverseWorkOrderList()
+        {
+            var workOrders = WorkOrderList.ToList();
+            if (workOrders.Count < 2) return;
+            workOrders.Reverse();
+
+            _isReorderingList = true;
+            try
+            {
+                // The same items are put back, so the selected instance stays valid.
+                WorkOrderList.Clear();
+                using (WorkOrderList.DeferRefresh())
+                {
+                    foreach (var workOrder in workOrders)
+                    {
+                        WorkOrderList.Add(workOrder);
+                    }
+                }
+            }
+            finally
+            {
+                _isReorderingList = false;
+            }
+            // A bound control may have dropped its selection with the items, so it is asked to
+            // read the retained one again.
+            RaisePropertyChanged(() => SelectedWorkOrder);
+        }
+
         private ObservableConcurrentCollection<PatientWorkOrderItemViewModel> _workOrderList;
         public ObservableConcurrentCollection<PatientWorkOrderItemViewModel> WorkOrderList
         {
@@ -165,6 +238,11 @@
 
         private int _refreshGeneration;
 
+        /// <summary>
+        /// True while the loaded items are taken out and put back in the other order.
+        /// </summary>
+        private bool _isReorderingList;
+
         private PatientWorkOrderItemViewModel _selectedWorkOrder;
         public PatientWorkOrderItemViewModel SelectedWorkOrder
         {
@@ -173,6 +251,9 @@
             {
                 // Setting the same instance again does nothing, and the parent is not called.
                 if (_selectedWorkOrder == value) return;
+                // A bound control may write null when the list is emptied for reordering; that is
+                // not a choice by the user, so the selection stays and the parent is not called.
+                if (_isReorderingList) return;
                 _selectedWorkOrder = value;
                 RaisePropertyChanged(() => SelectedWorkOrder);
                 // ParentCompositeViewModel must be assigned before any selection change.
